The Equip and Skill types use the grade and quality arguments to add items in bulk, and the result does not always match what is chosen. Equipment picked by hand that also falls inside the chosen range gets its command twice, so it is granted twice. Skill ignores an unselected quality and still sends a command carrying the "not selected" value. A bulk choice should cover each matching equipment once, counting the hand-picked ones, and should add nothing while either grade or quality is unselected. Hand-picked items must still be sent as they are now.

GetAll starts from the picks: every entry in mainParams becomes a GMItemBean in itemList, and then GetEquip or GetSkill adds further items based on the extra arguments. Those additions are a bulk selection. Both methods take the first entry of commonParams as grade and the second as qua, and both compare grade with the markers in GMParamEnum. There are two faults here, and both come from the same thing: the bulk step does not properly look at what has been chosen.

The first fault is in GetEquip. It walks the CVEquipment table and adds an item for each row whose level and quality fit, without asking whether itemList already holds that ItemId. The picks are in the list before the walk begins, so a picked equipment that also fits the range ends up there twice. Each item in itemList yields one executed command, so the same equipment is granted twice from one press.

Take a pick with id 5001 whose row has level 3 and quality 2, and set grade to 3 and qua to CAll. Under the present lines the list first holds the item for the pick, then the walk reaches the row for 5001, both conditions hold, and a second item with id 5001 and the same extra arguments is added. Another level 3 row, say 5002, is added once, as it should be. With the new lines 5001 is already among the used ids, the row is skipped, and the list holds 5001 once and 5002 once.

The second fault is in GetSkill. It reads qua into a local and then never uses it. Only grade is compared with NotSelect before the item is added. With grade 2 and qua left at NotSelect, the present code builds an item from commonParams and adds it, so the command carries the NotSelect number as though it were a real quality. Under the new lines the same input adds nothing, because a half-made choice is not treated as a choice.

Equip mostly gets this second case right by accident. With qua at NotSelect the early return is not taken, the whole table is walked, and a row fits only if its ItemQuality happens to equal the marker's number. That is very unlikely to be a real quality, so in practice nothing is added. I still want the rule stated once and shared, because an outcome that depends on table data never containing a certain number is weak, and because the two types ought to agree on what unselected means.

That is why I move the reading of both values into one private method, TryGetGradeAndQua, which returns false when either is NotSelect. The alternative is one extra condition in GetSkill, leaving the two copied loops alone. It would work today, but the copies are exactly how the two methods come to differ: one consults qua and the other only collects it. With a single reader there is one place that decides whether a bulk selection is active, and each caller simply returns if it is not.

The reader keeps the existing defaults. With an empty list both values are 1, and with a single argument only grade is taken and qua stays 1. So a Skill type with one extra argument behaves as before, provided NotSelect is not itself 1, which it almost certainly is not, given that 1 is the starting value for new arguments. I also keep the positional meaning, first grade and then qua, since nothing here suggests another order.

For the duplicates I compare ids and not finished command strings. Filtering equal strings just before execution would also stop the repeat, but it would apply to every command type, and a repeated command may be intended for some of them. The overlap belongs to the equipment walk, so the check belongs there. A HashSet of ids is enough, and the namespace that provides it is the one the file already imports for its lists.

The set is filled from the items present when the walk begins, which are exactly the picks. Each has a main parameter, so reading its param is safe. The item with a null main parameter is only created in GetSkill, which is a separate branch and never runs in the same call as GetEquip. I fill the set after the early return, so nothing is collected when there is no bulk selection.

When a pick and a row collide, the pick's item stays and the row's is left out. That direction matters, because the selection panel adds and removes entries in mainParams directly and a hand-picked item should be sent whatever the filter says. Keeping the pick also leaves the order of the list as it is, with picks first and table rows after them. If the picks themselves contain the same id twice, both items stay, since the set only governs what the walk adds.

Because the walk records each id it accepts, a table that lists one ItemId in two matching rows also gives one item. Today it gives two with the same id and the same arguments, which is the same double grant from another source. A row that does not match must not claim its id, so the level and quality test comes before the id is recorded. Otherwise a non-matching first row could hide a matching second one.

I leave the CAll handling as it stands. In GetSkill, a grade of CAll still turns the value at index 0 into -2 before the item is added, so CAll with quality 4 gives the same item before and after. In GetEquip, CAll still accepts every level or quality, now through a small MatchesSelection method used for both comparisons. Equip items also go on carrying the extra arguments as typed, CAll included. Whether the receiving side wants something else there would have to be checked separately, and it is not part of this problem.

Several comments have to move with the behaviour. The note on commonParams says that GetSkill and GetEquip read it without a null check; that reading now happens in the shared method, while the requirement for at least one non-main row stays. The example in GetEquip saying that every level 3 row becomes an item is no longer exact once picked ids are skipped, so it should speak of matching. The file header and the summary on GetAll should also state the bulk rule, because that is where someone looks first.

A test should pin down the list of commands for a few combinations. For Equip: a pick inside the range is sent once, a pick outside the range is still sent along with the matching rows, and a pick with grade or qua at NotSelect is sent alone. For Skill: grade 2 with qua at NotSelect adds nothing, grade at NotSelect adds nothing, and grade CAll with a real quality still produces the -2 form. Calling GetAll twice in a row should give the same commands both times, which holds because the set of used ids is local to each walk.

@@ -3,7 +3,8 @@
  * sets the name, type and command text, AddParam collects the extra arguments from GmCmd table
  * rows, and mainParams holds the main ids picked in the UI. GetAll builds a GMItemBean per pick,
  * lets Genius, Equip and Skill adjust or add items, then passes each command string to
- * GMCommon.Execute.
+ * GMCommon.Execute. For Equip and Skill the grade and qua arguments drive a bulk selection, which
+ * adds items only when both are selected and never repeats an equipment id already in the list.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,8 @@
 {
   
     /// <summary>
-    /// Stays null until AddParam sees a non-main row. GetSkill and GetEquip read it without a null
-    /// check, so those types need at least one such row.
+    /// Stays null until AddParam sees a non-main row. TryGetGradeAndQua reads it without a null
+    /// check on behalf of GetSkill and GetEquip, so those types need at least one such row.
     /// </summary>
     public List<GMCommonParamBean> commonParams;
     public string cmdStr;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Builds one item per selected main id, adds the type-specific items, then executes and logs
-    /// each command. itemList is rebuilt on each call.
+    /// each command. itemList is rebuilt on each call. Picked ids always keep their own item; the
+    /// bulk selection of Equip only adds equipment that the picks do not cover.
     /// </summary>
     public void GetAll()
     {
@@ -104,28 +106,16 @@
 
     private void GetSkill()
     {
-        // The first extra argument is read as grade and the second as qua; with an empty list both
-        // stay 1.
-        int grade = 1, qua = 1;
-        for(int i = 0; i < commonParams.Count; i++)
-        {
-            if (i == 0)
-            {
-                grade = commonParams[i].param;
-            }
-            else if (i == 1)
-            {
-                qua = commonParams[i].param;
-            }
+        // Adds nothing when grade or qua is NotSelect, so the marker is never sent as a value.
+        int grade, qua;
+        if (!TryGetGradeAndQua(out grade, out qua))
+        {
+            return;
         }
 
         // This single item is built from the extra arguments alone, so GetGmCmdStr lists their
         // values with no main id.
         GMItemBean allBean = new GMItemBean(null, commonParams);
-        if (grade == (int)GMParamEnum.NotSelect)
-        {
-            return;
-        }
 
         if(grade == (int)GMParamEnum.CAll)
         {
@@ -134,6 +124,28 @@
         }
 
         itemList.Add(allBean);
+    }
+
+    /// <summary>
+    /// Reads the two values that drive the bulk selection of Equip and Skill: the first extra
+    /// argument is grade and the second is qua. An argument that is missing stays 1.
+    /// Returns false when either value is NotSelect, which means nothing is to be added in bulk.
+    /// </summary>
+    private bool TryGetGradeAndQua(out int grade, out int qua)
+    {
+        grade = 1;
+        qua = 1;
+        if (commonParams.Count > 0)
+        {
+            grade = commonParams[0].param;
+        }
+
+        if (commonParams.Count > 1)
+        {
+            qua = commonParams[1].param;
+        }
+
+        return grade != (int)GMParamEnum.NotSelect && qua != (int)GMParamEnum.NotSelect;
     }
 
     //修改天赋的具体指令，天赋任务的Id是指对应天赋的区域Id
@@ -156,24 +168,15 @@
     //修改装备表，具体增加的装备指令是根据表内容创建的独立标识
     private void GetEquip()
     {
-        int grade = 1, qua = 1;
-        for (int i = 0; i < commonParams.Count; i++)
-        {
-            if (i == 0)
-            {
-                grade = commonParams[i].param;
-            }
-            else if (i == 1)
-            {
-                qua = commonParams[i].param;
-            }
-        }
-
-        // Adds nothing when grade is NotSelect.
-        if (grade == (int) GMParamEnum.NotSelect)
+        // Adds nothing when grade or qua is NotSelect.
+        int grade, qua;
+        if (!TryGetGradeAndQua(out grade, out qua))
         {
             return;
         }
+
+        // Starts with the picked ids, which already have an item each.
+        HashSet<int> usedIds = GetItemIds();
 
         int equipCount = ExlDataMgr.CVEquipment.GetRowCount();
         for (int i = 0; i < equipCount; i++)
@@ -184,17 +187,46 @@
             int level = (int) row.GetRowField(ExlField_CVEquipment.EquipmentLevel);
             int qual = (int) row.GetRowField(ExlField_CVEquipment.ItemQuality);
             // A row matches when grade is CAll or equals its level, and qua is CAll or equals its
-            // quality. For grade 3 and qua CAll, every level-3 equipment row becomes an item.
-            if ((grade == (int) GMParamEnum.CAll) || (grade == level))
+            // quality. For grade 3 and qua CAll, every level-3 equipment row matches.
+            if (!MatchesSelection(grade, level) || !MatchesSelection(qua, qual))
             {
-                if ((qua == (int) GMParamEnum.CAll) || (qua == qual))
-                {
-                    // Index 0 sorts the equipment id ahead of any argument with a higher index.
-                    GMMainParamBean mainBean = new GMMainParamBean(0, itemId, name);
-                    GMItemBean bean = new GMItemBean(mainBean, commonParams);
-                    itemList.Add(bean);
-                }
+                continue;
             }
-        }
+
+            // Equipment picked by hand, or added from an earlier row, must not be sent again.
+            // Only matching rows get here, so a row that does not match never claims its id.
+            if (!usedIds.Add(itemId))
+            {
+                continue;
+            }
+
+            // Index 0 sorts the equipment id ahead of any argument with a higher index.
+            GMMainParamBean mainBean = new GMMainParamBean(0, itemId, name);
+            GMItemBean bean = new GMItemBean(mainBean, commonParams);
+            itemList.Add(bean);
+        }
+    }
+
+    /// <summary>
+    /// CAll accepts every value, anything else has to be equal.
+    /// </summary>
+    private bool MatchesSelection(int selected, int value)
+    {
+        return selected == (int) GMParamEnum.CAll || selected == value;
+    }
+
+    /// <summary>
+    /// Collects the main ids of the items built so far. Every item must have a main param, which
+    /// holds while itemList contains only the picks.
+    /// </summary>
+    private HashSet<int> GetItemIds()
+    {
+        HashSet<int> ids = new HashSet<int>();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            ids.Add(itemList[i].mainParam.param);
+        }
+
+        return ids;
     }
 }
